The debug message view gets slower the more it is used. Every string is drawn and scrolled on its own, ahead of user input, and nothing ever leaves the view, so a burst of messages can stall the window and a long session keeps growing. The time on screen is also the drawing time, which differs from the file's when the UI is busy.

Keep the window responsive during bursts, show only the latest 5000 messages, and stamp each with its arrival time on screen and in the file. Copy and clear must still cover everything received. Undo in the view can go.

Today WriteString posts one dispatcher callback per message. `Dispatcher.BeginInvoke` with only a delegate uses Normal priority, which ranks above input and rendering. Each callback builds its runs, adds three inlines to `Pare`, moves the caret to the end of the document and calls `ScrollToEnd`. A thread that logs in a tight loop can therefore keep the UI thread busy with log work while clicks and redraws wait behind it.

The second half of the problem is growth. The only things that shrink `Pare` are the clear button and the copy-and-clear button. Each message leaves a bold run, a plain run and a line break in the paragraph for the rest of the session, so layout gets more expensive as time passes. A debug view is typically left open while something is being investigated, which is the worst case for this.

The third point is the time. Device_DebugStringOut reads `DateTime.Now` when it draws, while the file line reads it on the logging thread. Suppose a message arrives at 10:00:00.100 and the UI is busy for two seconds. The file says 10:00:00.100 and the screen says about 10:00:02.100 for the same event. Any batching widens that gap, so the time has to travel with the message. I take it once at the top of WriteString and use it for both outputs.

For the drawing I put a queue between the logging threads and the dispatcher. WriteString enqueues under a lock, and a flag records whether a display pass is already waiting, so a burst posts one callback and not hundreds. The pass runs at Background priority, which lets input and rendering go first. If more than 200 messages are waiting it posts another pass, and then it takes at most 200. A `DispatcherTimer` would also batch, but it ticks while nothing is logged and adds a fixed delay to a single message; posting on demand does neither.

Simply lowering the priority of the existing callback is the smallest option, and I considered it. It would help input, but every message would still cost its own scroll, and the backlog of posted callbacks would have no limit. Collecting messages first is what allows one scroll per pass and a bound on what is waiting.

The order of steps inside a pass matters. I settle the flag and post any follow-up before drawing, by checking whether more than 200 messages are queued. If exactly 200 are queued, no follow-up is posted and the flag goes false, so a message arriving a moment later posts its own pass. If drawing throws, the flag is already correct and later messages still get shown; resetting it after drawing could leave the view silent for good.

Trimming needs a message to be one unit. With three inlines per message I would have to remove them in threes and trust the alignment. Wrapping them in a single `Span` makes the number of inlines in `Pare` equal to the number of messages, so the excess is the count minus 5000 and each removal drops the first inline. I read the count once per pass and keep no separate counter, since a counter would need resetting in every place that clears the paragraph.

The queue gets the same limit as the view. When it goes past 5000 entries the oldest undrawn one is dropped. Nothing is lost that would have stayed: 5000 newer messages are already waiting, and once they are drawn they push out anything older. While that backlog drains the view can briefly show a jump in the timestamps, which I accept in exchange for bounded memory. The file is unaffected, because it is still written directly for every message.

Take 1000 messages that all arrive before the UI gets a turn. Under the present lines that is 1000 callbacks, 1000 scrolls and 3000 inlines directly in the paragraph. Under the new ones it is five passes of 200, five scrolls and 1000 spans. With 12000 messages in the same situation, today's paragraph ends with 36000 inlines; afterwards the queue holds messages 7001 to 12000, 25 passes draw them, and the view ends with exactly those 5000.

There is a catch in the `RichTextBox` itself: with undo enabled it records changes to its document, including those made from code. Trimmed messages would then live on in the undo history and the limit would be cosmetic. I turn `IsUndoEnabled` off when the document is assigned. A log view has little use for undo, but it is a visible difference, so the request says so. Each pass also draws inside one change block, so the control handles the batch as a single update before the caret is moved.

The buttons need care, because messages can now be received and not yet drawn for longer than before. Copy saves the document range, so it would miss whatever is still queued; it therefore draws everything pending first, without the 200 limit. A pass that is already posted then finds an empty queue, lowers the flag and returns without scrolling. Clear empties the queue as well as the paragraph, since otherwise messages from before the click would reappear straight after it.

Copy-and-clear cannot just call both handlers any longer. A message that arrives from another thread while the clipboard is being filled would sit in the queue, and the full clear would discard it although it never reached the clipboard. So that handler copies and then clears only the paragraph. Late arrivals stay queued and show up in the emptied view, which keeps the promise in its summary that text is copied before it goes.

Some behaviour stays deliberately as it is. Turning screen logging off stops new messages from being queued, while those already accepted still appear, just as already posted callbacks do now. Two threads logging at the same instant can enter the queue in a slightly different order from their timestamps, because the time is taken before the lock; holding the lock longer is not worth it for that. Messages still queued when the dispatcher shuts down may never be drawn, but the view is going away then. The main window opens this control through its parameterless constructor, which does not change.

Tests would need an STA thread with a running dispatcher. The ones I want pinned down are these: 5001 messages leave 5000 in the paragraph with the first one gone; 201 queued messages are all drawn without any further message arriving; a message queued while the UI is blocked shows its arrival time; copy with undrawn messages includes them; clear with undrawn messages leaves the view empty after the dispatcher has gone idle. The same 5001 messages with file output on should still all reach the file.

@@ -1,11 +1,13 @@
 /*
  * Shows strings raised by the DebugOut event in a RichTextBox and can also append them to a text
- * file. WriteString receives each string on the caller's thread, hands display work to the UI
- * dispatcher, and writes the file directly. All displayed lines share one paragraph, which the
+ * file. WriteString receives each string on the caller's thread, queues it for display, and writes
+ * the file directly. The UI dispatcher draws queued strings in batches and keeps only the most
+ * recent ones on screen. All displayed lines share one paragraph, which the
  * copy and clear buttons act on. The handler is subscribed when the grid initializes and removed
  * when dispatcher shutdown begins.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,8 +26,8 @@
     //Flow Document for RealTextBox
     FlowDocument Messages = new FlowDocument();
     /// <summary>
-    /// This single paragraph holds every displayed message as inline runs, so clearing it empties
-    /// the whole view.
+    /// This single paragraph holds one span per displayed message, oldest first, so clearing it
+    /// empties the whole view and removing its first inline drops the oldest message.
     /// </summary>
     Paragraph Pare = new Paragraph();
 
@@ -40,6 +42,27 @@
     /// </summary>
     string dumpFileName;
     bool _logToScreen = true;
+
+    //The view keeps at most this many messages, the oldest go first
+    const int MaxDisplayedMessages = 5000;
+    //Limit for one display pass, so that input is handled between passes
+    const int MaxMessagesPerPass = 200;
+
+    /// <summary>
+    /// A message that has been received but not drawn yet.
+    /// </summary>
+    private class PendingMessage
+    {
+        public DateTime Received;
+        public string Sender;
+        public string Text;
+    }
+
+    //Undrawn messages, filled from any thread and guarded by _pendingLock
+    readonly object _pendingLock = new object();
+    readonly Queue<PendingMessage> _pending = new Queue<PendingMessage>();
+    //True while a display pass waits on the dispatcher, also guarded by _pendingLock
+    bool _passScheduled;
     #endregion
 
     #region Public Methods
@@ -62,6 +85,8 @@
 
         //Assign the created flowdocument to the RichTextBox
         rtbDebug.Document = Messages;
+        // The undo history would keep trimmed messages in memory.
+        rtbDebug.IsUndoEnabled = false;
 
         DebugOut.WriteLine(DateTime.Now.Millisecond + ": " + "Debug Messages GUI Initialized");
         this.Dispatcher.ShutdownStarted += new EventHandler(Dispatcher_ShutdownStarted);
@@ -89,9 +114,11 @@
     //Receive the strings written to DebugOut
     private void WriteString(string sender, string strOut)
     {
-        //Add value to the TextBox, the reference is shared.
+        // Taken once on arrival, so that screen and file show the same time for a message.
+        DateTime received = DateTime.Now;
+
         if (_logToScreen)
-            this.Dispatcher.BeginInvoke(new Action(() => Device_DebugStringOut(sender, strOut)));
+            QueueForDisplay(new PendingMessage { Received = received, Sender = sender, Text = strOut });
 
         // File output runs on the thread that raised the message, not through the dispatcher.
         if (_dumpToFile)
@@ -108,7 +135,7 @@
 
                 // Each listed exception is ignored, so a failed file write never reaches the code
                 // that logged the message.
-                File.AppendAllText(dumpFileName, DateTime.Now.ToString(TimestampFormat) + (sender == String.Empty ? string.Empty : sender + ":  ") + strOut);
+                File.AppendAllText(dumpFileName, received.ToString(TimestampFormat) + (sender == String.Empty ? string.Empty : sender + ":  ") + strOut);
             }
             catch (System.IO.IOException)
             {
@@ -128,8 +155,74 @@
         }
     }
 
+    //Queue a message and make sure that one display pass is on its way
+    private void QueueForDisplay(PendingMessage message)
+    {
+        lock (_pendingLock)
+        {
+            _pending.Enqueue(message);
+
+            // The newer messages in the queue would push the oldest out of the view anyway.
+            if (_pending.Count > MaxDisplayedMessages)
+                _pending.Dequeue();
+
+            if (!_passScheduled)
+            {
+                _passScheduled = true;
+                ScheduleDisplayPass();
+            }
+        }
+    }
+
+    private void ScheduleDisplayPass()
+    {
+        // Background priority lets input and rendering go ahead of the messages.
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunDisplayPass));
+    }
+
+    private void RunDisplayPass()
+    {
+        // Settled before drawing, so an exception while drawing cannot block later passes.
+        lock (_pendingLock)
+        {
+            _passScheduled = _pending.Count > MaxMessagesPerPass;
+            if (_passScheduled)
+                ScheduleDisplayPass();
+        }
+
+        DrawPending(MaxMessagesPerPass);
+    }
+
+    //Draw up to limit queued messages, then trim the view and scroll once
+    private void DrawPending(int limit)
+    {
+        List<PendingMessage> batch = new List<PendingMessage>();
+        lock (_pendingLock)
+        {
+            while (_pending.Count > 0 && batch.Count < limit)
+                batch.Add(_pending.Dequeue());
+        }
+
+        if (batch.Count == 0)
+            return;
+
+        // The change block makes the text box treat the whole batch as one update.
+        using (rtbDebug.DeclareChangeBlock())
+        {
+            foreach (PendingMessage message in batch)
+                Device_DebugStringOut(message.Received, message.Sender, message.Text);
+
+            for (int excess = Pare.Inlines.Count - MaxDisplayedMessages; excess > 0; excess--)
+                Pare.Inlines.Remove(Pare.Inlines.FirstInline);
+        }
+
+        //Internally scroll to the end
+        rtbDebug.CaretPosition = rtbDebug.Document.ContentEnd;
+        rtbDebug.ScrollToEnd();
+    }
+
     //Write the string
-    private void Device_DebugStringOut(string sender, string strOut)
+    private void Device_DebugStringOut(DateTime received, string sender, string strOut)
     {
         SolidColorBrush brush;
         // Each sender gets a stable hue. For example, a hash fraction of 0.25 gives 0.25 × 360 =
@@ -139,7 +232,7 @@
         else
             brush = new SolidColorBrush(Colors.Gray);
 
-        Inline bold = new Bold(new Run(DateTime.Now.ToString(TimestampFormat) + (sender == String.Empty ? string.Empty : sender + ":  ")));
+        Inline bold = new Bold(new Run(received.ToString(TimestampFormat) + (sender == String.Empty ? string.Empty : sender + ":  ")));
         bold.Foreground = brush;
 
         // Line breaks inside a message become spaces, so each message fills exactly one line ended
@@ -147,13 +240,12 @@
         Inline inline = new Run(strOut.Replace('\r', ' ').Replace('\n', ' '));
         inline.Foreground = brush;
 
-        Pare.Inlines.Add(bold);
-        Pare.Inlines.Add(inline);
-        Pare.Inlines.Add(new LineBreak());
-
-        //Internally scroll to the end
-        rtbDebug.CaretPosition = rtbDebug.Document.ContentEnd;
-        rtbDebug.ScrollToEnd();
+        // One span per message, so that trimming removes a message as a single inline.
+        Span line = new Span();
+        line.Inlines.Add(bold);
+        line.Inlines.Add(inline);
+        line.Inlines.Add(new LineBreak());
+        Pare.Inlines.Add(line);
     }
 
     /// <summary>
@@ -163,6 +255,9 @@
     /// <param name="e">Mouse events</param>
     private void Button_Click_1(object sender, RoutedEventArgs e)
     {
+        // Messages already received belong in the copy, even if no pass has drawn them yet.
+        DrawPending(int.MaxValue);
+
         // The whole document is saved as RTF so that colours and bold timestamps survive on the
         // clipboard.
         TextRange range = new TextRange(rtbDebug.Document.ContentStart, rtbDebug.Document.ContentEnd);
@@ -173,6 +268,10 @@
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
+        // Undrawn messages go as well, otherwise they would reappear right after the click.
+        lock (_pendingLock)
+            _pending.Clear();
+
         Pare.Inlines.Clear();
     }
 
@@ -196,7 +295,8 @@
     private void Button_Click_2(object sender, RoutedEventArgs e)
     {
         Button_Click_1(sender, e);
-        Button_Click(sender, e);
+        // The queue is left alone: messages that arrived during the copy are not on the clipboard.
+        Pare.Inlines.Clear();
     }
 
     private void chkLogToScreen_Checked(object sender, RoutedEventArgs e)
